On the case page, tapping the lit toggle button hides the left column and shows the table of contents on the right. After that every tap only opens the panel menu, and none of its choices brings the left column back, so the user loses it until the page is opened again. When the toggle has hidden the left column, that menu should also offer to show it again at its earlier width, with the button lit so that the next tap hides it once more. Where there was no left column to hide, the menu should stay as it is.

The toggle button only works in one direction. When RightPanelAvailable is True or LeftPanelAvailable is False, ButtonClicked calls PanelOptions, which sets the width of column 0 to zero, makes RightTOCLayout visible and dims the button. The flags then become Right False and Left True, as the comment at the top of the handler says, so the next tap opens the action sheet. That sheet offers TOC, Notes and Annotation, and nothing in it touches column 0.

The root cause is that the collapse keeps no trace of itself. PanelOptions overwrites the width of column 0 with `new GridLength(0)` without reading the old value first, so even a handler that wanted to undo the tap would not know what to put back. The flags do not help either: after the tap LeftPanelAvailable says True while the left column has no width at all. So two things are needed, a remembered width and a way for the user to ask for it.

Take a page whose left column is 250 units wide with both panels available. Today the first tap takes column 0 from 250 to 0, and the second tap shows three choices. Whichever one is picked, column 0 is still 0. With the new lines the first tap stores 250 before the collapse, and the second tap shows a fourth choice, "Left panel". Picking it sets column 0 back to 250, hides RightTOCLayout, lights the button and clears the stored value. A third tap then collapses the column again, so the cycle can repeat.

Now take a page where only the right panel exists and column 0 is already at zero. The first tap sets 0 to 0, which changes nothing on the left. Offering a way back there would be a promise of a panel that was never on screen. So the width is stored only when its Value is above zero; here nothing is stored, and the sheet keeps its three choices. The same check matters if PanelOptions takes this branch again while the column is already collapsed: the zero width must not replace the 250 saved earlier.

GridLength covers absolute, star and auto widths, and I want all of them to survive. Storing the whole struct rather than a number does that, so a star column comes back as a star column and not as some fixed size. The Value of a star or auto length made from the standard GridLength.Star or GridLength.Auto is 1, so the test above zero accepts those as well. A nullable GridLength also doubles as the marker for whether the toggle has hidden the column, which spares me a separate boolean that could drift out of step.

The simplest alternative would be to let the second tap undo the first directly. That would make the button a plain two-way switch, but the second tap is the route to Notes and Annotation, and they would lose their way in. Putting the way back into the same sheet keeps every existing choice reachable and in the same order, with the new one last. It also needs no new control in the page's markup.

Another alternative is to call PanelOptions again while the flags read Right False, so that it takes its other branch. I prefer a separate method, because that branch is probably written for a page that has no right panel, and what it does to the remaining columns would have to be checked first. The new RestoreLeftPanel undoes only what the collapsing tap did: the column, the right-hand table of contents, the button's look and the flag. Notes and highlights keep whatever visibility the user last picked, since the tap that hid the left column did not set them.

The flag has to go back too. The shared test decides both the look and what a tap does, so a lit button with RightPanelAvailable still False would open the sheet on the next tap rather than collapse the column. Setting it to True makes look and behaviour agree again. LeftPanelAvailable is already True after the collapse and needs no change. The restore runs inside the existing try block, so an error there ends up in the same message box as any other failure from the sheet.

In the result handling the new choice is tested first, ahead of Notes, so it cannot fall through to another choice's handling. Cancel and a dismissed sheet remain excluded by the outer condition. The CasePage constructors are untouched, and so is the way the page gets pushed. One thing still has to be checked: if the page's size handler also sets column 0, a width saved before a rotation may be out of date when it returns.

A test should pin down the round trip: collapse from 250, restore, and find column 0 at 250, RightTOCLayout hidden, the switch on and RightPanelAvailable True, then collapse once more to show that the cycle repeats. A second case should start with column 0 at zero and expect only the three old choices. A third should pick Notes before restoring and confirm that the notes stay visible.

@@ -3,8 +3,10 @@
  * shown, based on the view model's LeftPanelAvailable and RightPanelAvailable flags.
  * OnInitializeAsync sets the starting column widths and button look from those flags.
  * ButtonClicked either calls PanelOptions and then flips the flags, or asks the user which
- * right-hand panel to show. All three methods branch on the same test, RightPanelAvailable True or
- * LeftPanelAvailable False, so the button's look matches what the next tap will do.
+ * right-hand panel to show. Once the toggle has hidden the left column, that menu also offers to
+ * bring it back, which RestoreLeftPanel does. The other three methods branch on the same test,
+ * RightPanelAvailable True or LeftPanelAvailable False, so the button's look matches what the
+ * next tap will do.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
 {
     public partial class CasePage : WKContentPageBase
     {
+        private const string ShowLeftPanelOption = "Left panel";
+
+        // Width column 0 had before the toggle collapsed it, or null while the toggle has not
+        // hidden a left column.
+        private GridLength? collapsedLeftWidth;
+
         protected override Task OnInitializeAsync()
         {
             // Component creation and the column set-up below run while holding a lock on a static
@@ -67,6 +75,24 @@
             }
 
             return base.OnInitializeAsync();
+        }
+
+        // Undoes the tap that collapsed the left column. The notes and highlight layouts keep the
+        // visibility the user last chose.
+        private void RestoreLeftPanel()
+        {
+            Columns.ColumnDefinitions[0].Width = collapsedLeftWidth.Value;
+            collapsedLeftWidth = null;
+            RightTOCLayout.IsVisible = false;
+
+            displayButton.Opacity = 1;
+            rightOption.On = true;
+            displayButton.TextColor = Color.FromHex("#F8E5FF");
+            displayButton.BackgroundColor = Color.FromHex("#5E0D84");
+
+            // LeftPanelAvailable is already True here. With the right flag True again, the next
+            // tap collapses the left column instead of opening the action sheet.
+            ViewModel.RightPanelAvailable = BindingTrilean.True;
         }
 
         private async void ButtonClicked(object sender, EventArgs e)
@@ -84,7 +110,11 @@
             {
 	            try
 	            {
-                    var result = await DisplayActionSheet("", "Cancel", "" ,"TOC", "Notes", "Annotation");
+                    // The way back to the left panel is offered only if the toggle has hidden it.
+                    var options = collapsedLeftWidth.HasValue
+                        ? new[] { "TOC", "Notes", "Annotation", ShowLeftPanelOption }
+                        : new[] { "TOC", "Notes", "Annotation" };
+                    var result = await DisplayActionSheet("", "Cancel", "", options);
                     // DisplayActionSheet returns null when dismissed, so a null result and Cancel
                     // both leave the layout unchanged.
                     if (result != null && result != "Cancel")
@@ -92,7 +122,11 @@
                         // Notes and Annotation both show the right panel with notes, and only
                         // Annotation also shows the highlight layout. TOC hides the whole right
                         // panel.
-                        if (result == "Notes")
+                        if (result == ShowLeftPanelOption)
+                        {
+                            RestoreLeftPanel();
+                        }
+                        else if (result == "Notes")
                         {
                             RightNotesLayout.IsVisible = true;
                             RightHighlightLayout.IsVisible = false;
@@ -126,6 +160,14 @@
         {
             if (ViewModel.RightPanelAvailable == BindingTrilean.True || ViewModel.LeftPanelAvailable == BindingTrilean.False){
                     
+                    // A column that is already at zero has nothing to bring back, and must not
+                    // replace a width saved earlier.
+                    var leftWidth = Columns.ColumnDefinitions[0].Width;
+                    if (leftWidth.Value > 0)
+                    {
+                        collapsedLeftWidth = leftWidth;
+                    }
+
                     Columns.ColumnDefinitions[0].Width = new GridLength(0);
                     RightTOCLayout.IsVisible = true;
                     displayButton.Opacity = 0.6;
